The tests for leaderboards, the version check and an unreachable server each hand-write their own bookkeeping to wait for a server answer: counters, flags, placeholder responses and event subscriptions. This buries what each test checks. The leaderboard test also leaves its handler attached to the shared client if its wait fails. Waiting for an answer should read as a single step everywhere, and a highscore listener should always be detached afterwards. It is fine for the leaderboard's highscores to go out one at a time. Every existing check must stay as strict as it is now.

Three tests hand-write their wait for a server answer, and each does it its own way. The leaderboard test keeps an `answers` counter and a `count` handler, sends three highscores and waits until the counter reaches 3. The version test declares an `answered` flag and a placeholder `CheckVersionResponseModel`, and overwrites both in a lambda. The test for a stopped server does the same with a `SetHighscoreResponseModel`, wrapped in a try/finally around the event subscription. None of this is what the tests are about, yet it takes up more room than the assertions.

There is also a real weakness in the leaderboard version. It subscribes `count` to `ReceivedSetHighscoreResponse` on `Client.Instance` and removes it only after `Until(() => answers == 3)` returns. If that wait throws, the handler stays on the client, which is probably shared with the tests that run after it. The stopped-server test already guards against this with its finally block, so the two uses of the same event disagree about cleanup.

The file already has the right idiom in `Call`: it hands the request a callback, records the response and the `answered` flag, waits, and returns the response. `CheckVersion` takes a callback as its last argument, so it fits directly, and the version check becomes a single `Assert.Null` around a `Call`. The one thing to confirm at compile time is that its parameter is a plain `Action<CheckVersionResponseModel>`; the existing lambda, which assigns its argument to a variable of that type, makes this very likely.

`SetHighscore` does not fit directly, because its answer arrives through an event rather than a callback. I bridge that with a small helper, `SendHighscore`, built on `Call`: inside the request it subscribes the callback to the event and sends the score, and in a finally block it unsubscribes the same delegate. I keep the delegate in a local called `handler`, since the finally block lies outside the lambda that receives it. Giving the leaderboard test its own try/finally would also fix the cleanup, but it would leave two copies of the bookkeeping and make that test longer still.

The placeholder objects deserve a thought, because they are there for a reason. Starting `answer` and `setHighscore` as non-null means a null seen later must have come from the server's answer. `Call` starts its response at null, so the proof moves to the `answered` flag: it returns only after `Until(() => answered)` has finished, and that wait should fail the test if no answer ever comes. A null result therefore still means that an answer arrived and was null, and the check is no weaker.

Take the stopped-server case with "fb-player", 10 and `WorldName.Tropics`. Today `setHighscore` begins as an object, the handler replaces it with null and sets `answered`, and `Assert.Null` passes. With the helper, the callback receives null, `Call` returns null, the listener is detached, and the same assertion passes. In the version test, asking about "2.0.0" today turns `answer` from an object into null; afterwards `Call` simply returns that null.

The leaderboard setup does change its timing slightly. Today the scores 300, 100 and 250 are all sent before anything is waited for, and the counter climbs to 3. Afterwards each one is answered before the next goes out. That suits a setup step, and it ties every answer to the single request outstanding, which matters because the event does not say here which request it belongs to. All three scores still reach the server before the local Volcano highscore of 200 is set.

I leave the three setup calls without an assertion on their result. The counter accepts any answer today, null included, and a non-null success response is something I would want to check against the client before relying on it. The tests themselves pin the rest: null for a stopped server, and null for the current version. No new case is needed, since the helper is exercised both with the server running and with it stopped.

@@ -43,14 +43,9 @@
 		[Fact]
 		public void FriendsLeaderboardListsFriendsInOrderWithThePlayerAndTheServersBest()
 		{
-			var answers = 0;
-			Action<SetHighscoreResponseModel> count = r => answers++;
-			Client.Instance.ReceivedSetHighscoreResponse += count;
-			Client.Instance.SetHighscore("fb-friend-1", 300, WorldName.Summerland); // Resources/FacebookSettings.json
-			Client.Instance.SetHighscore("fb-friend-2", 100, WorldName.Volcano);
-			Client.Instance.SetHighscore("fb-player", 250, WorldName.Summerland); // a best from another device
-			Until(() => answers == 3);
-			Client.Instance.ReceivedSetHighscoreResponse -= count;
+			SendHighscore("fb-friend-1", 300, WorldName.Summerland); // Resources/FacebookSettings.json
+			SendHighscore("fb-friend-2", 100, WorldName.Volcano);
+			SendHighscore("fb-player", 250, WorldName.Summerland); // a best from another device
 			GameData.SetWorldHighscore(WorldName.Volcano, 200);
 			GameSettings.Instance.IsConnectedToFacebook = true;
 
@@ -123,11 +118,7 @@
 				Until(() => WillHero.VersionHandler.IsNewVersionAvailable);
 				Assert.Equal(1, (int)GameData.Resources.Energy); // no migration ran: the energy is not refilled
 
-				var answered = false;
-				CheckVersionResponseModel answer = new CheckVersionResponseModel();
-				Client.Instance.CheckVersion("2.0.0", r => { answer = r; answered = true; });
-				Until(() => answered);
-				Assert.Null(answer);
+				Assert.Null(Call<CheckVersionResponseModel>(cb => Client.Instance.CheckVersion("2.0.0", cb)));
 			}
 			finally
 			{
@@ -139,20 +130,7 @@
 		public void AServerThatIsDownGivesNullResponsesAndTheFailureWindow()
 		{
 			_server.Stop();
-			SetHighscoreResponseModel setHighscore = new SetHighscoreResponseModel();
-			var answered = false;
-			Action<SetHighscoreResponseModel> onResponse = r => { setHighscore = r; answered = true; };
-			Client.Instance.ReceivedSetHighscoreResponse += onResponse;
-			try
-			{
-				Client.Instance.SetHighscore("fb-player", 10, WorldName.Tropics);
-				Until(() => answered);
-			}
-			finally
-			{
-				Client.Instance.ReceivedSetHighscoreResponse -= onResponse;
-			}
-			Assert.Null(setHighscore);
+			Assert.Null(SendHighscore("fb-player", 10, WorldName.Tropics));
 
 			var settings = BuildSettings();
 			var failedWindow = ProgressSavingSystemController.SyncronizationFailedWindow;
@@ -194,5 +172,24 @@
 			Until(() => answered);
 			return response;
 		}
+
+		/// <summary>Sends one highscore and waits for its answer, which the client raises as an event.</summary>
+		static SetHighscoreResponseModel SendHighscore(string userId, int score, WorldName world)
+		{
+			Action<SetHighscoreResponseModel> handler = null;
+			try
+			{
+				return Call<SetHighscoreResponseModel>(cb =>
+				{
+					handler = cb;
+					Client.Instance.ReceivedSetHighscoreResponse += handler;
+					Client.Instance.SetHighscore(userId, score, world);
+				});
+			}
+			finally
+			{
+				Client.Instance.ReceivedSetHighscoreResponse -= handler;
+			}
+		}
 	}
 }
